Once a comment has been picked to answer on the blog screen, there is no way to back out: the reply target is dropped only after a reply is sent successfully. It even survives choosing another post, so a reply can land under the post that was open before.

Let the doctor abandon a reply and return to commenting on the post itself, keeping whatever was typed after the reply prefix. Choosing a different post should end a pending reply and discard its text. The view also needs to know whether a reply is in progress.

Picking a comment puts the view model into a mode. ButtonSelectReplyBlogExecute writes the prefix "回复 {name}:" into both ReplyComments and ReplyCommentsTitle and stores the comment in CurrentReplyComments. From then on a send goes to that comment, using its Id and its BlogId. Of the places I am touching, only the success branch of the reply call takes those three pieces of state down again, and its own comment says that this is what brings the next send back to top-level comment mode.

So the mode has one entrance and one exit, and the exit requires actually posting something. A doctor who clicks the wrong comment, or who decides to address everybody, can delete the visible prefix, but that changes only the input text. ReplyCommentsTitle is a private field and CurrentReplyComments is a separate property, so neither follows what happens in the text box. The screen then looks like an ordinary comment box while the target is still set.

SetCurrentBlogExecute makes this worse. It assigns CurrentBlogContentInfo and does nothing about the reply. Suppose post 5 is current, the comment with Id 12 on it is picked, and the doctor then chooses post 8. Under the present lines CurrentBlogContentInfo is post 8, while CurrentReplyComments is still comment 12 with BlogId 5. The reply call takes both values from CurrentReplyComments, so the text goes to post 5 while the doctor is looking at post 8.

This is not limited to one window being open. Both frmblogmessage and frmmyblog take their DataContext from ViewModelManager.Instance.FrmMyBlogViewMode, so the two views work with a view model that is probably one shared object. Closing the message window would then not clear anything either, and the pending reply would wait for whoever opens it next. Resetting in the view would therefore be the wrong layer; the state lives here and has to end here.

I want one method that ends the mode, and every exit going through it. ResetReply clears CurrentReplyComments, sets ReplyComments to the text it is given, empties ReplyCommentsTitle and lowers the new IsReplying flag. The success branch passes an empty string, which gives the same three values in the same order as its present assignments, and LoadComment still follows. Keeping separate copies of those assignments in three places would invite one of them to forget the flag.

The explicit exit is a command, ButtonCancelReplyCommand, shaped like its neighbours: a private setter, a backing field and a ViewModelCommand created in Init. I consider treating an emptied input as a cancel instead, by watching the ReplyComments setter. That would fire while someone is merely retyping their answer, and it would hide a mode change inside a property that currently only stores text. A deliberate action is easier to predict.

Cancelling should not cost the doctor what is already written. With comment author X and the input "回复 X:thanks", the cancel leaves "thanks" in the box, ready to go out as a comment on the post. With only "回复 X:" in the box it leaves an empty string. I strip the prefix only when the text starts with it, using an ordinal comparison, and not with a Replace over the whole string, because the same words could legitimately appear again further along in the draft. The sending path keeps its own Replace, since what the service receives is not part of this.

If the doctor has already damaged the prefix, say the input reads "X:thanks", it no longer starts with "回复 X:" and I leave the text as it stands. Guessing which leftover characters belonged to the prefix could eat real content, and the remains are visible and easy to delete. A null input is treated as empty. If no reply is pending, the command returns at once, so pressing it over an ordinary draft does not touch that draft.

Choosing another post is a different case. There the text was an answer to somebody under the earlier post, and carrying it along as a comment on the new one would be misleading, so it is discarded with the target. In the example above, choosing post 8 leaves CurrentReplyComments null and the input empty, and nothing can go to post 5 by accident. An ordinary draft typed without a picked comment is left in place on a switch, as it is now, because the reset is guarded by IsReplying.

Choosing the same post again must not throw the reply away. I compare by ID and not by reference, because a reloaded list probably holds new objects for the same posts. A missing current post counts as a different one, which also avoids reading an ID from null. The comparison has to happen before CurrentBlogContentInfo is assigned, otherwise both sides would always be equal.

The view needs something to bind a cancel button's visibility to. CurrentReplyComments cannot serve, since its setter writes the field directly and raises no notification. Making that setter notify would be another route, but the view would then need a null-to-visibility conversion, and any existing binding to it would start behaving differently. A read-only boolean set through SetProperty, as the other bound properties here are, is more direct. The views still have to place a button and bind it; until they do, only the switch behaviour is noticeable.

A test should pin down four things: cancelling "回复 X:thanks" yields "thanks", a null CurrentReplyComments and IsReplying false; cancelling with nothing picked changes nothing; switching from post 5 to post 8 clears a pending reply; and choosing an object with the same ID keeps it. The constructor probably needs the local database for its lookup lists, so such tests may need that service prepared first. The successful send is worth checking by hand, to confirm that the input empties and the flag drops.

@@ -151,6 +151,11 @@
         private string ReplyCommentsTitle = string.Empty;
 
         /// <summary>
+        ///     是否正在回复评论
+        /// </summary>
+        private bool _isReplying;
+
+        /// <summary>
         ///     初始化
         /// </summary>
         public FrmMyBlogViewMode()
@@ -250,6 +255,15 @@
         }
 
         /// <summary>
+        ///     取消回复评论
+        /// </summary>
+        public ICommand ButtonCancelReplyCommand
+        {
+            get => _buttonCancelReplyCommand;
+            private set => _buttonCancelReplyCommand = value;
+        }
+
+        /// <summary>
         ///     修改博文
         /// </summary>
         public ICommand ButtonModifyBlogCommand
@@ -379,6 +393,17 @@
             // Unlike the other properties, this setter writes the field directly and raises no
             // change notification.
             set => _currentReplyComments = value;
+        }
+
+        /// <summary>
+        ///     是否正在回复评论
+        /// </summary>
+        public bool IsReplying
+        {
+            // True from the moment a comment is picked until the reply is sent, cancelled or
+            // dropped by a switch to another post. It notifies, so a view can bind to it.
+            get => _isReplying;
+            private set => SetProperty(ref _isReplying, value);
         }
 
         /// <summary>
@@ -393,6 +418,7 @@
         private ICommand _buttonDeleteBlogCommand;
         private ICommand _buttonReplyBlogCommand;
         private ICommand _buttonSelectReplyBlogCommand;
+        private ICommand _buttonCancelReplyCommand;
         private ICommand _buttonModifyBlogCommand;
 
         /// <summary>
@@ -494,7 +520,14 @@
             // unchanged.
             if (parameter != null && parameter is UspBlogInfoQry)
             {
-                CurrentBlogContentInfo = parameter as UspBlogInfoQry;
+                var blog = parameter as UspBlogInfoQry;
+                // A pending reply belongs to a comment of the previous post, so it ends when a
+                // different post is chosen. Posts are compared by ID, so choosing the same post
+                // again keeps the reply.
+                if (IsReplying && (CurrentBlogContentInfo == null || CurrentBlogContentInfo.ID != blog.ID))
+                    ResetReply(string.Empty);
+
+                CurrentBlogContentInfo = blog;
             }
         }
 
@@ -553,11 +586,9 @@
                     var result = new BlogInterface().ReplyComments(CurrentReplyComments.Id, CurrentReplyComments.BlogId, UserProfiles.ThirdUserCode, ReplyComments.Replace(ReplyCommentsTitle, " "));
                     if (result.ErrorCode == 0)
                     {
-                        // All three pieces of reply state are cleared, so the next send goes back
-                        // to top-level comment mode.
-                        CurrentReplyComments = null;
-                        ReplyComments = string.Empty;
-                        ReplyCommentsTitle = string.Empty;
+                        // The whole reply state is cleared, so the next send goes back to
+                        // top-level comment mode.
+                        ResetReply(string.Empty);
                         LoadComment();
                     }
                     else
@@ -599,6 +630,38 @@
             var item = parameter as UspBlogCommentInfoQry;
             ReplyCommentsTitle = ReplyComments = $"回复 {item.Name}:";
             CurrentReplyComments = item;
+            IsReplying = true;
+        }
+
+        /// <summary>
+        ///     取消回复评论
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void ButtonCancelReplyExecute(object parameter)
+        {
+            // Without a picked comment the input is an ordinary draft and is left alone.
+            if (!IsReplying)
+                return;
+
+            // Only a leading prefix is removed. With title "回复 X:" and text "回复 X:thanks", the
+            // input keeps "thanks". If the prefix was edited by hand, the text stays as it is.
+            var draft = ReplyComments ?? string.Empty;
+            if (draft.StartsWith(ReplyCommentsTitle, StringComparison.Ordinal))
+                draft = draft.Substring(ReplyCommentsTitle.Length);
+
+            ResetReply(draft);
+        }
+
+        /// <summary>
+        ///     结束回复状态，恢复为直接评论博文
+        /// </summary>
+        /// <param name="remainingText">输入框中保留的文字</param>
+        private void ResetReply(string remainingText)
+        {
+            CurrentReplyComments = null;
+            ReplyComments = remainingText;
+            ReplyCommentsTitle = string.Empty;
+            IsReplying = false;
         }
 
         /// <summary>
@@ -647,6 +710,8 @@
             ButtonReplyBlogCommand = new ViewModelCommand(parameter => { ButtonReplyBlogExecute(parameter); });
             //选中评论
             ButtonSelectReplyBlogCommand = new ViewModelCommand(parameter => { ButtonSelectReplyBlogExecute(parameter); });
+            //取消回复评论
+            ButtonCancelReplyCommand = new ViewModelCommand(parameter => { ButtonCancelReplyExecute(parameter); });
             //修改博文
             ButtonModifyBlogCommand = new ViewModelCommand(parameter => { ButtonModifyBlogExecute(parameter); });
         }
